Callers that look up a key of the B group always get the combined forms as well. The "r" forms ("Bra", "Br", "Brii", "Brru" and the rest) and the "Y" forms ("BYa", "BY", "BYu" and the rest) come back as glyph strings whenever the key matches. There is no way to ask for the plain B letters only. A caller that wants to reject those conjunct keys has to know the list itself.

The lookup needs an opt-in way to turn those keys off, so that they come back as "-" like any unknown key. Current calls must keep getting exactly what they get today.

RefineLetter runs a single if/else-if chain over exact, case-sensitive string comparisons and ends in an unconditional else that yields "-". Most entries test only SingText. The exceptions are "Bru" and "Bruu", which appear twice and are told apart by `isSpecialModeActive`. The first pair maps them to "UD" and "UDD" when the flag is false, and the second pair maps them to "-" when it is true.

The chain mixes two kinds of key. Some are the plain B letter with a vowel sign, such as "Ba", "Baa", "Bu", "Be", "Bau", "Bru" and "BI". The others build a combined form: the "r" forms, whose outputs carry "%", and the "Y" forms, whose outputs carry "H". Nothing in the method lets a caller say that it wants only the first kind. Today ("BYa", false) returns "UH" and ("Brru", false) returns "U%D", whatever the caller intends.

The file already shows how a per-key condition is written: the "Bru" entries append `&& isSpecialModeActive == false` to the comparison. I follow the same pattern. I add a third parameter, `isCombinedFormAllowed`, and append `&& isCombinedFormAllowed == true` to every combined-form entry. When the parameter is false, those entries fail to match. No other entry has the same literal, so the key falls through to the final else and returns "-". That matches how the "Bru" entries already behave under the special flag.

I considered a shorter guard at the top of the method, such as a StartsWith test on "Br" or "BY". I do not use it because "Bru" and "Bruu" start with "Br" but are plain vowel-sign keys. Their outputs "UD" and "UDD" carry no "%". A prefix test would need exceptions, and it would also need a null check, because a null SingText currently just fails every equality test. Marking each entry keeps the rule visible next to each key and leaves the null behaviour alone: a null still matches nothing and returns "-".

Existing calls pass only the key and one bool. They must not change their results, so the new parameter is optional with a default of true. With true, every appended condition holds, and the chain behaves exactly as it does now. This also keeps the class stateless, as its summary says. A settable property would have broken that claim and made the result depend on earlier calls.

These entries get the condition: "Bra" and "BYa" near the top; the run from "Br" to "Brii"; the run from "Bre" to "BrI", which includes "Brru" and "Brruu"; and the whole run from "BY" to "BYI". These entries do not get it: "Ba", "B", "Baa", "BA", "BAa", "Bi", "Bii", "Bu", "Buu", "Be", "Bei", "Bo", "Boe", "Bau", "Baau", "BI", "I", and all four "Bru"/"Bruu" entries. The second pair of "Bru"/"Bruu" entries sits between the two "Br" runs, and all four stay exactly as they are.

Two examples show the difference. With the default, ("BYa", false) gives "UH" now and afterwards. With ("BYa", false, false), the new code reaches the "BYa" entry, fails the added condition, matches nothing further, and returns "-". In the other direction, ("Bu", false, false) still gives "Uq", because that entry carries no new test. ("Bru", true, false) still gives "-" through the existing special-mode entry. ("Bru", false, false) still gives "UD", since "Bru" is not a combined-form key.

The interaction between the two flags needs a look. The special flag touches only "Bru" and "Bruu", and the new flag touches none of those four entries, so the two are independent. No key is affected by both.

Two comments go stale. The method summary talks about "the flag" as if there were one. I reword it to name `isSpecialModeActive` and to describe the new parameter, its default, and which keys it turns off, with an example. The closing comment says "-" comes back for unknown keys and for "Bru"/"Bruu" with the flag set. It must also mention the combined-form keys when they are disallowed, because "-" is now ambiguous in three ways rather than two. The "first match wins" remark stays true, since the only duplicated literals are still the "Bru" pair.

A test should pin down several things. Every key returns the same value with the third argument omitted, true, or absent as today. Each "Br…" and "BY…" key except "Bru" and "Bruu" returns "-" when the flag is false. "Bru" and "Bruu" keep their current results under both values of the special flag. The plain keys, including "I" and "BI", are unaffected. A null key still returns "-".

@@ -15,12 +15,17 @@
     class Letter__B
     {
         /// <summary>
-        /// The flag affects only "Bru" and "Bruu". With false they map to their own strings, and
-        /// with true they return "-", the same value an unknown key gets. A null SingText is
-        /// unequal to every literal and also returns "-". For example, ("Bri", true) matches its
-        /// entry directly, because that entry has no flag test.
+        /// isSpecialModeActive affects only "Bru" and "Bruu". With false they map to their own
+        /// strings, and with true they return "-", the same value an unknown key gets. A null
+        /// SingText is unequal to every literal and also returns "-". For example, ("Bri", true)
+        /// matches its entry directly, because that entry has no test of isSpecialModeActive.
+        /// isCombinedFormAllowed defaults to true, which keeps every entry as it is. With false,
+        /// the keys that build the "r" or "Y" combined form (every key starting with "Br" other
+        /// than "Bru" and "Bruu", and every key starting with "BY") return "-" as well, so a
+        /// caller can limit input to the plain B letters. For example, ("BYa", false, false)
+        /// gives "-" while ("Bu", false, false) still gives "Uq".
         /// </summary>
-        public string RefineLetter(string SingText, bool isSpecialModeActive)
+        public string RefineLetter(string SingText, bool isSpecialModeActive, bool isCombinedFormAllowed = true)
         {
             // One branch of the chain below always overwrites this value because the chain ends in
             // an unconditional else, so the empty initial value is never returned.
@@ -28,8 +33,8 @@
             // The first match wins. This matters only for "Bru" and "Bruu", which appear twice and
             // are told apart by isSpecialModeActive.
             if (SingText == "Ba") { SinhalaFont = "U"; }
-            else if (SingText == "Bra") { SinhalaFont = "U%"; }
-            else if (SingText == "BYa") { SinhalaFont = "UH"; }
+            else if (SingText == "Bra" && isCombinedFormAllowed == true) { SinhalaFont = "U%"; }
+            else if (SingText == "BYa" && isCombinedFormAllowed == true) { SinhalaFont = "UH"; }
             else if (SingText == "B") { SinhalaFont = "ò"; }
             else if (SingText == "Baa") { SinhalaFont = "Ud"; }
             else if (SingText == "BA") { SinhalaFont = "Ue"; }
@@ -48,45 +53,46 @@
             else if (SingText == "Bruu" && isSpecialModeActive == false) { SinhalaFont = "UDD"; }
             else if (SingText == "BI") { SinhalaFont = "ffU"; }
             else if (SingText == "I") { SinhalaFont = "ff"; }
-            else if (SingText == "Br") { SinhalaFont = "U%a"; }
-            else if (SingText == "Braa") { SinhalaFont = "U%d"; }
-            else if (SingText == "BrA") { SinhalaFont = "U%e"; }
-            else if (SingText == "BrAa") { SinhalaFont = "U%E"; }
-            else if (SingText == "Bri") { SinhalaFont = "ô%"; }
-            else if (SingText == "Brii") { SinhalaFont = "ö%"; }
+            else if (SingText == "Br" && isCombinedFormAllowed == true) { SinhalaFont = "U%a"; }
+            else if (SingText == "Braa" && isCombinedFormAllowed == true) { SinhalaFont = "U%d"; }
+            else if (SingText == "BrA" && isCombinedFormAllowed == true) { SinhalaFont = "U%e"; }
+            else if (SingText == "BrAa" && isCombinedFormAllowed == true) { SinhalaFont = "U%E"; }
+            else if (SingText == "Bri" && isCombinedFormAllowed == true) { SinhalaFont = "ô%"; }
+            else if (SingText == "Brii" && isCombinedFormAllowed == true) { SinhalaFont = "ö%"; }
             else if (SingText == "Bru" && isSpecialModeActive == true) { SinhalaFont = "-"; }
             else if (SingText == "Bruu" && isSpecialModeActive == true) { SinhalaFont = "-"; }
-            else if (SingText == "Bre") { SinhalaFont = "fU%"; }
-            else if (SingText == "Brei") { SinhalaFont = "fò%"; }
-            else if (SingText == "Bro") { SinhalaFont = "fU%d"; }
-            else if (SingText == "Broe") { SinhalaFont = "fU%da"; }
-            else if (SingText == "Brau") { SinhalaFont = "fU%!"; }
-            else if (SingText == "Braau") { SinhalaFont = "U%!"; }
-            else if (SingText == "Brru") { SinhalaFont = "U%D"; }
-            else if (SingText == "Brruu") { SinhalaFont = "U%DD"; }
-            else if (SingText == "BrI") { SinhalaFont = "ffU%"; }
-            else if (SingText == "BY") { SinhalaFont = "UHa"; }
-            else if (SingText == "BYaa") { SinhalaFont = "UHd"; }
-            else if (SingText == "BYA") { SinhalaFont = "UHe"; }
-            else if (SingText == "BYAa") { SinhalaFont = "UHE"; }
-            else if (SingText == "BYi") { SinhalaFont = "UHs"; }
-            else if (SingText == "BYii") { SinhalaFont = "UHS"; }
-            else if (SingText == "BYu") { SinhalaFont = "UHq"; }
-            else if (SingText == "BYuu") { SinhalaFont = "UHQ"; }
-            else if (SingText == "BYe") { SinhalaFont = "fUH"; }
-            else if (SingText == "BYei") { SinhalaFont = "fUHa"; }
-            else if (SingText == "BYo") { SinhalaFont = "fUHd"; }
-            else if (SingText == "BYoe") { SinhalaFont = "fUHda"; }
-            else if (SingText == "BYau") { SinhalaFont = "fUH!"; }
-            else if (SingText == "BYaau") { SinhalaFont = "UH!"; }
-            else if (SingText == "BYru") { SinhalaFont = "UHD"; }
-            else if (SingText == "BYruu") { SinhalaFont = "UHDD"; }
-            else if (SingText == "BYI") { SinhalaFont = "ffUH"; }
+            else if (SingText == "Bre" && isCombinedFormAllowed == true) { SinhalaFont = "fU%"; }
+            else if (SingText == "Brei" && isCombinedFormAllowed == true) { SinhalaFont = "fò%"; }
+            else if (SingText == "Bro" && isCombinedFormAllowed == true) { SinhalaFont = "fU%d"; }
+            else if (SingText == "Broe" && isCombinedFormAllowed == true) { SinhalaFont = "fU%da"; }
+            else if (SingText == "Brau" && isCombinedFormAllowed == true) { SinhalaFont = "fU%!"; }
+            else if (SingText == "Braau" && isCombinedFormAllowed == true) { SinhalaFont = "U%!"; }
+            else if (SingText == "Brru" && isCombinedFormAllowed == true) { SinhalaFont = "U%D"; }
+            else if (SingText == "Brruu" && isCombinedFormAllowed == true) { SinhalaFont = "U%DD"; }
+            else if (SingText == "BrI" && isCombinedFormAllowed == true) { SinhalaFont = "ffU%"; }
+            else if (SingText == "BY" && isCombinedFormAllowed == true) { SinhalaFont = "UHa"; }
+            else if (SingText == "BYaa" && isCombinedFormAllowed == true) { SinhalaFont = "UHd"; }
+            else if (SingText == "BYA" && isCombinedFormAllowed == true) { SinhalaFont = "UHe"; }
+            else if (SingText == "BYAa" && isCombinedFormAllowed == true) { SinhalaFont = "UHE"; }
+            else if (SingText == "BYi" && isCombinedFormAllowed == true) { SinhalaFont = "UHs"; }
+            else if (SingText == "BYii" && isCombinedFormAllowed == true) { SinhalaFont = "UHS"; }
+            else if (SingText == "BYu" && isCombinedFormAllowed == true) { SinhalaFont = "UHq"; }
+            else if (SingText == "BYuu" && isCombinedFormAllowed == true) { SinhalaFont = "UHQ"; }
+            else if (SingText == "BYe" && isCombinedFormAllowed == true) { SinhalaFont = "fUH"; }
+            else if (SingText == "BYei" && isCombinedFormAllowed == true) { SinhalaFont = "fUHa"; }
+            else if (SingText == "BYo" && isCombinedFormAllowed == true) { SinhalaFont = "fUHd"; }
+            else if (SingText == "BYoe" && isCombinedFormAllowed == true) { SinhalaFont = "fUHda"; }
+            else if (SingText == "BYau" && isCombinedFormAllowed == true) { SinhalaFont = "fUH!"; }
+            else if (SingText == "BYaau" && isCombinedFormAllowed == true) { SinhalaFont = "UH!"; }
+            else if (SingText == "BYru" && isCombinedFormAllowed == true) { SinhalaFont = "UHD"; }
+            else if (SingText == "BYruu" && isCombinedFormAllowed == true) { SinhalaFont = "UHDD"; }
+            else if (SingText == "BYI" && isCombinedFormAllowed == true) { SinhalaFont = "ffUH"; }
 
             else { SinhalaFont = "-"; }
 
-            // Callers get "-" for unknown keys and for "Bru" or "Bruu" with the flag set alike, so
-            // "-" cannot show which case happened.
+            // Callers get "-" alike for unknown keys, for "Bru" or "Bruu" with isSpecialModeActive
+            // set, and for the combined-form keys when isCombinedFormAllowed is false, so "-"
+            // cannot show which case happened.
             return SinhalaFont;
         }
 
